When a wandering diamond reaches the edge of the level, it is clamped to the edge and given a completely new random heading. That heading often points back out of the level. The diamond then stays pinned against the edge, sometimes for several frames in a row, and it can visibly stall or jitter there. Slow diamonds can creep along the border almost without moving.

Diamonds should bounce cleanly back into the play area instead. The bounce should look natural rather than perfectly mirrored, and the diamond should keep its current pace. A diamond that barely moves should still leave the edge at a visible speed.

Each frame, Update builds the next position from moveDirection, speed, boost and deltaTime, then checks it against the four level bounds from gameValues_Manager.ReturnLevelBounds(). Any bound that is reached clamps the matching coordinate to the edge and sets changeDirection. After the four checks, a true changeDirection calls RandomDirection(). That call draws each of the X and Z components independently from -1 to 1, draws a new timeChange, and resets timeCounter.

The weakness sits in that last step. The new heading has no relation to the bound that was hit. Suppose a diamond reaches the positive X bound. RandomDirection draws the new X component uniformly from -1 to 1, so about half the time it is positive again. The next frame's position then lies past the bound once more, is clamped again and triggers another reroll. The existing comment on the positive X check already admits this: "may still point outward and be clamped again next frame". At a corner both components must come out inward, so the odds of escaping in one frame drop to about a quarter. A draw can also be near zero on the wall axis, which leaves the diamond sliding along the wall or sitting nearly still at it.

I want a bounce instead of a reroll. The bound checks should record which side was hit, not just a single flag. I use an int per axis: 1 for the positive bound, -1 for the negative bound, 0 for neither. The clamping of tempCalculate stays exactly as it is, so the position never leaves the bounds. Only what happens to moveDirection afterwards changes. When either side value is non-zero, a new method computes the bounced heading.

The bounce works on the unit heading and the magnitude separately. The magnitude is what the diamond currently has: from the random draw, or from MoveAwayFromShape, which sets it to a force between minForce and maxForce. Keeping it means a pushed diamond does not suddenly slow down at a wall. I give it a floor, minBounceSpeed, so a nearly still diamond still leaves the edge.

For the heading, I flip only the component of each hit axis, and only to its inward sign: -hitSide times its absolute value. I deliberately avoid a plain sign flip. A diamond can already be moving inward while the clamp still fires. This happens if it sits outside the bounds when it is enabled, which the "avoid diamonds spawning out of bounds" comment suggests is possible. A plain negation would then turn it outward. Forcing the inward sign handles both cases the same way.

A pure mirror looks mechanical, especially when several diamonds hit the same wall. So I rotate the reflected heading about Y by a random angle between -bounceJitterAngle and bounceJitterAngle, using Quaternion.Euler, which the file already has through UnityEngine. That rotation can tip a shallow heading back outward. So after it, each hit axis is passed through a small helper. The helper makes the component inward with at least minBounceComponent as its share. For an axis that was not hit it returns the component unchanged. Finally Y is set to zero, and the heading is normalized and scaled by the kept magnitude.

Let me check the degenerate cases. If moveDirection is zero or tiny, Unity's normalized returns the zero vector. Flipping and rotating keep it zero. The helper then sets each hit axis to minBounceComponent inward, so the heading becomes purely inward along the wall normal, or diagonal at a corner. The magnitude floor then gives it minBounceSpeed. If the bounds vector has a zero X, both X checks can fire in the same frame. The negative check runs second, so its side wins and the position is clamped to zero on that axis, which matches today's clamp result.

One choice is whether the bounce should reset the timer as RandomDirection does. I leave timeCounter and timeChange alone. A bounce is a deflection, not a new wander decision. The interval drawn by the last RandomDirection keeps running, and the timed reroll further down Update still fires as before. That reroll can still aim at a wall. The bounce handles that on arrival, so it needs no special treatment.

I also considered simply calling RandomDirection in a loop until its heading points inward. That would fix the pinning, but it discards the diamond's momentum at every wall. It also still produces near-zero headings, and it keeps the reroll's timer reset, which makes wall contact silently extend wandering intervals. Another option was to normalize moveDirection everywhere. That would change how fast every diamond moves, including the push from MoveAwayFromShape, which is beyond what this problem needs.

Here is a concrete example with a positive X bound at 10. A diamond is at x 9.99 with moveDirection (0.8, 0, 0.3), speed 1, boost 1 and a 0.02 s frame. The next x is 10.006, so it is clamped to 10. Today the diamond then gets an arbitrary heading such as (0.4, 0, -0.7). On the next frame that is clamped and rerolled again. With the bounce, the magnitude is about 0.854 and the unit heading about (0.936, 0, 0.351). The X component is forced to -0.936. The heading is turned by up to 20 degrees, kept at least 0.2 inward on X, renormalized and scaled back to 0.854. The diamond leaves the wall at the same pace it arrived.

A second example: a diamond drifting at (0.01, 0, 0.02) reaches the negative Z bound. Today it rerolls, with an even chance of pointing outward again. With the bounce, the heading is about (0.447, 0, 0.894). Z is already positive, which is inward for the negative bound, so the flip keeps it. The turn and the minimum share keep it inward. The magnitude, about 0.022, is raised to 0.5, so the diamond visibly moves off the edge.

Three new fields carry the values: bounceJitterAngle at 20 degrees, minBounceComponent at 0.2 of the unit heading, and minBounceSpeed at 0.5. They sit with the other tuning values, in the same private-field style with summaries. No public member changes. MoveAwayFromShape, BoostSpeed and the component's enable/disable use by the enabler keep working as they do. Several comments become false and need mending: the class header that says a new heading is picked at a bound, the clamp comment about being clamped again next frame, and the RandomDirection note that a near-zero draw stays almost still until the next change.

A test should pin down three things. First, a diamond placed just inside each bound, heading outward, ends the frame at the bound with a strictly inward component on that axis. Second, at a corner both hit components become inward. Third, the magnitude of moveDirection after a bounce equals the previous magnitude, or minBounceSpeed when that is larger. A zero moveDirection at a bound should come out pointing inward at minBounceSpeed. A diamond already moving inward while clamped should keep an inward sign. Finally, timeCounter should not reset at a bounce.

@@ -1,7 +1,8 @@
 /*
  * Drives a wandering collectible on the XZ plane. Each frame it steps toward moveDirection, clamps
- * to the level bounds from gameValues_Manager and spins about world Y. It picks a new random
- * heading when it hits a bound or when its random timer runs out. Trigger contacts push it away
+ * to the level bounds from gameValues_Manager and spins about world Y. When it reaches a bound it
+ * bounces back inward with a small random turn and keeps its pace. It picks a new random heading
+ * when its random timer runs out. Trigger contacts push it away
  * from shapes, diamonds and enemies. Touching the player counts a consumable and hands the object
  * to diamonds_Manager. DiamondEnabler turns this component on and off with visibility, so OnEnable
  * rerolls spin and heading each time the diamond comes into view.
@@ -61,6 +62,22 @@
     //Values Force
     private float minForce = 1f;
     private float maxForce = 2f;
+
+    //Values Bounce
+    /// <summary>
+    /// Largest random turn, in degrees, applied to a heading after it bounces off a bound.
+    /// </summary>
+    private float bounceJitterAngle = 20f;
+    /// <summary>
+    /// Smallest inward share of the unit heading on each bound that was hit, so a diamond meeting
+    /// a bound almost edge-on does not slide along it.
+    /// </summary>
+    private float minBounceComponent = 0.2f;
+    /// <summary>
+    /// Smallest pace a diamond leaves a bound with, so one that drifted into it almost still
+    /// moves away visibly.
+    /// </summary>
+    private float minBounceSpeed = 0.5f;
     
 	// Use this for initialization
 	void Awake ()
@@ -142,40 +159,43 @@
         // 0.02 s gives 0.01 units along X.
         Vector3 tempTranslate = moveDirection * Time.deltaTime * speed * boost; //Next Move
         Vector3 tempCalculate = thisTransform.position + tempTranslate; //Calculate Limits
-        bool changeDirection = false;
+        // Side of each axis that was reached: 1 for the positive bound, -1 for the negative bound,
+        // 0 when neither was reached.
+        int hitSideX = 0;
+        int hitSideZ = 0;
 
         #region Bounds   
         //Limits Checkers, avoid diamonds spawning out of bounds
         if(tempCalculate.x >= gameValues_Manager.ReturnLevelBounds().x)//Limit x Positive
         {
-            // Clamps to the edge instead of crossing it. The heading is then rerolled below, which
-            // may still point outward and be clamped again next frame.
+            // Clamps to the edge instead of crossing it. The heading is then bounced back inward
+            // below, so the next frame moves away from the edge.
             tempCalculate.x = gameValues_Manager.ReturnLevelBounds().x;
-            changeDirection = true;
+            hitSideX = 1;
         }
 
         if(tempCalculate.x <= -gameValues_Manager.ReturnLevelBounds().x)//Limit x Negative
         {
             tempCalculate.x = -gameValues_Manager.ReturnLevelBounds().x;
-            changeDirection = true;
+            hitSideX = -1;
         }
 
         if(tempCalculate.z >= gameValues_Manager.ReturnLevelBounds().z)//Limit z Positive
         {
             tempCalculate.z = gameValues_Manager.ReturnLevelBounds().z;
-            changeDirection = true;
+            hitSideZ = 1;
         }
 
         if(tempCalculate.z <= -gameValues_Manager.ReturnLevelBounds().z)//Limit z Negative
         {
             tempCalculate.z = -gameValues_Manager.ReturnLevelBounds().z;
-            changeDirection = true;
-        }
-
-        //Change direction
-        if(changeDirection)
-        {
-            RandomDirection();
+            hitSideZ = -1;
+        }
+
+        //Bounce off the bounds that were reached
+        if(hitSideX != 0 || hitSideZ != 0)
+        {
+            BounceFromBounds(hitSideX, hitSideZ);
         }
 
         #endregion
@@ -212,8 +232,53 @@
         timeCounter = 0f;
         timeChange = Random.Range(minTimechange, maxtimeChange);
         // Each axis is drawn from -1 to 1 with Y at 0. A near-zero draw leaves the diamond almost
-        // still until the next change.
+        // still until the next change, or until it reaches a bound and bounces at minBounceSpeed.
         moveDirection = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f));
+    }
+
+    //Bounce Movement Direction back inside the level bounds
+    void BounceFromBounds(int hitSideX, int hitSideZ)
+    {
+        // Keeps the current pace, with a floor so a diamond that drifted into a bound almost still
+        // leaves it at a visible speed. The direction timer is left running.
+        float magnitude = Mathf.Max(moveDirection.magnitude, minBounceSpeed);
+        Vector3 heading = moveDirection.normalized;
+
+        // Only an outward component is flipped. A component already heading inward is kept.
+        if(hitSideX != 0)
+        {
+            heading.x = -hitSideX * Mathf.Abs(heading.x);
+        }
+
+        if(hitSideZ != 0)
+        {
+            heading.z = -hitSideZ * Mathf.Abs(heading.z);
+        }
+
+        // Small random turn about Y so bounces do not look like perfect mirrors.
+        float jitter = Random.Range(-bounceJitterAngle, bounceJitterAngle);
+        heading = Quaternion.Euler(0f, jitter, 0f) * heading;
+
+        // The turn can push a shallow heading back outward, so each hit axis keeps a minimum
+        // inward share.
+        heading.x = KeepInward(heading.x, hitSideX);
+        heading.z = KeepInward(heading.z, hitSideZ);
+        heading.y = 0f;
+
+        moveDirection = heading.normalized * magnitude;
+    }
+
+    //Keep a heading component pointing away from the bound that was hit
+    float KeepInward(float component, int hitSide)
+    {
+        if(hitSide == 0)
+        {
+            return component;
+        }
+
+        // Positive when the component already points inward, negative when it points outward.
+        float inward = -hitSide * component;
+        return -hitSide * Mathf.Max(inward, minBounceComponent);
     }
 
     //Direction of movement when collide with shape
